The score dialog reveals its numbers over almost three seconds, but the presentation does not hold together. The record icon and the rewards or next-goal hint are on screen from the first frame, giving the result away, and any click after one second closes the dialog, often before the stats appear. The icon should arrive with the best score, and the rewards or hint and the back tip at the end. A click during the reveal should complete it at once, and only a later click should close the dialog. Clicks in the first second stay ignored, as should those just after the reveal completes.

The dialog presents a result in stages, but only five labels take part. The coroutine sets the title, best score, breaks, hit rate and crazes to zero scale and zero alpha, then brings them in one by one. Two waits of 0.7 s and three of 0.5 s add up to 2.9 s before the effect plays. Everything else the dialog shows is put on screen by OnEnable immediately.

That leaves two faults that belong together. First, the staging is spoiled: the record icon is switched on in OnEnable as soon as the new score beats the old one, while the best-score label it refers to is still invisible. The reward list or the hint is activated there too, so the outcome can be read before the numbers that explain it have appeared.

Second, the click handler knows nothing about the reveal. It only compares the current time with showTime plus one second and then hides the dialog. One second is well short of 2.9, so an impatient player who clicks to hurry things along loses the result instead of getting it sooner.

Take a click 1.2 s after opening. Under the present lines the title has settled and the best score is just finishing, since its tween starts at 0.7 s and lasts 0.5 s. Breaks starts at 1.4 s, hit rate at 1.9 s and crazes at 2.4 s, so those three are still at zero alpha. The guard has expired, DialogMgr.Hide runs, and the player never sees them. With the new behaviour the same click puts all five labels into their final state, shows the rewards or hint, plays the effect and leaves the dialog open. A second click at 1.6 s then closes it.

I could simply raise the guard from one second to three. That would protect the numbers, but it would make every player sit through the whole reveal each time, with clicks that appear to do nothing. Letting the first click complete the reveal serves both the patient and the impatient player, and the existing one-second guard keeps its role of swallowing stray clicks left over from whatever came before the dialog.

To complete the reveal at any moment I need one place that describes the finished state, and the coroutine should end in that same place. So FinishReveal snaps the labels, sets the icon, picks between the rewards and the hint, shows the back tip and plays the effect. Whether it is reached after 2.9 s or through a click, the result is identical, and the effect plays once per reveal because the skip path stops the coroutine first.

Snapping a label is more than assigning scale and alpha. If its tween is still running, the tween would write its own value on the next frame and the label would carry on shrinking. SnapLabel therefore disables any TweenScale and TweenAlpha component on the label before assigning. This relies on Begin placing the tween on the object it is given, which is how NGUI works, and on Begin enabling it again. The second point is probably already relied upon, because an NGUI tween switches itself off when it finishes and the same dialog can be opened again.

The same helper is useful at the start. Today the opening lines only assign zeros, so a tween interrupted by an early close could resume on the next opening and overwrite them. Using SnapLabel for the zero state as well stops such a leftover before the stage sequence begins.

The final sizes now matter in two places, the tween targets and the snap, so 24 and 30 become HeadSize and StatSize. The starting sizes of 48 and 80 are only used while playing and stay in the coroutine. The durations and waits do not change, so a player who never clicks sees the numbers arrive on the same schedule as before.

The record decision must still be made in OnEnable, before FireRange.Backup is called, because Backup probably moves the stored score. I keep the answer in newRecord and apply it later. With a score of 120 against a best of 100, the icon today is active from the first frame beside an empty space; in the new version it is inactive until 0.7 s and then appears as the best score begins its tween. With 100 against 100 the comparison is false and the icon never appears, as today.

The reward and hint branches keep building their texts in OnEnable and only record which of the two applies in hasReward. Both objects, and the back tip, are switched off there and activated by FinishReveal. I considered fading them in like the numbers, but that would force a final alpha and scale on labels whose designed values this code does not set. Plain activation preserves whatever the prefab gives them. The back tip waits because its text probably tells the player a click leaves the dialog, which is not true while a click only completes the reveal.

There is a narrow case at the end of the natural sequence. A player who clicks at 2.95 s, meaning to hurry the reveal, would close the dialog just as the rewards appear. A double click on a skip would do the same. FinishReveal therefore refuses clicks for another 0.3 s in both cases. A single clickableFrom time expresses both guards, replacing showTime, and its starting value of float.MaxValue still blocks clicks before the dialog has been enabled.

The coroutine is started and stopped by name. StopAllCoroutines would also catch anything the Dialog base class might run on this object, and the name form is available in every Unity release this code is likely to target. OnDisable stops the routine as well and clears revealing, so a dialog hidden halfway by some other route does not carry on in the background. MainUI queues the dialog by its name, "ScoreDialog", and needs nothing new.

A play-mode test should pin a click at 0.5 s doing nothing, a click at 1.2 s leaving the dialog open with the title and best score at scale 24, the three stats at 30 and all alphas at 1, and a click at 1.6 s closing it. It should also let one reveal run out untouched and compare its end state with the skipped one, for both a reward result and a hint result. Finally it should check that the icon is inactive before 0.7 s for 120 against 100, and inactive throughout for 100 against 100.

@@ -1,9 +1,10 @@
 /*
  * Shows a result from FireRange and RangeLevelData.Reward. It displays the score as the title, the
  * best score, breaks, hit rate and crazes. It also shows either the rewards of each reward level
- * reached or a hint toward the next goal. OnEnable fills in the texts, calls FireRange.Backup,
- * stamps the show time and starts a staged animation. Clicks on either background close the dialog
- * but are ignored for the first second, and OnDisable hides the hint and the effect.
+ * reached or a hint toward the next goal. OnEnable fills in the texts, calls FireRange.Backup and
+ * starts a staged reveal that ends with the rewards or the hint. Clicks on either background are
+ * ignored for the first second, then complete a running reveal, and close the dialog once the
+ * reveal is complete. OnDisable stops the reveal and hides the hint and the effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,47 +31,99 @@
 
     public ParticleSystemController effect;
 
-    private float showTime = float.MaxValue;
+    // Seconds during which clicks are ignored after opening and after the reveal completes.
+    private const float OpenGuard = 1.0f;
+    private const float FinishGuard = 0.3f;
+
+    // Final scale of the title and best score, and of the three stat labels.
+    private const float HeadSize = 24.0f;
+    private const float StatSize = 30.0f;
+
+    private float clickableFrom = float.MaxValue;
+    private bool revealing = false;
+    private bool newRecord = false;
+    private bool hasReward = false;
 
     private IEnumerator StartAnimaton()
     {
         // All five labels start at zero scale and zero alpha, so each stays invisible until its
         // own tween begins.
-        highScore.transform.localScale = crazes.transform.localScale = hitRate.transform.localScale = breaks.transform.localScale = title.transform.localScale = Vector3.zero;
-        title.alpha = highScore.alpha = crazes.alpha = hitRate.alpha = breaks.alpha = 0.0f;
-
-        Vector3 fromSize = new Vector3(48.0f, 48.0f, 48.0f);
-        Vector3 toSize = new Vector3(24.0f, 24.0f, 24.0f);
-
-        TweenScale.Begin(title.gameObject, 0.5f, fromSize, toSize);
-        TweenAlpha.Begin(title.gameObject, 0.5f, 0.0f, 1.0f);
+        SnapLabels(0.0f, 0.0f, 0.0f);
+
         // The first two tweens last 0.5 s and are each followed by a 0.7 s wait, so they do not
-        // overlap. The three stat labels then shrink from 80 to 30 with 0.5 s gaps. The effect
-        // plays at the best-score label about 2.9 s after enable.
+        // overlap. The three stat labels then shrink from 80 to 30 with 0.5 s gaps. The reveal
+        // finishes about 2.9 s after enable unless a click completes it earlier.
+        PlayLabel(title, 48.0f, HeadSize);
         yield return new WaitForSeconds(0.7f);
 
-        TweenScale.Begin(highScore.gameObject, 0.5f, fromSize, toSize);
-        TweenAlpha.Begin(highScore.gameObject, 0.5f, 0.0f, 1.0f);
+        PlayLabel(highScore, 48.0f, HeadSize);
+        refreshRecord.SetActive(newRecord);
         yield return new WaitForSeconds(0.7f);
 
-        fromSize = new Vector3(80.0f, 80.0f, 80.0f);
-        toSize = new Vector3(30.0f, 30.0f, 30.0f);
-        TweenScale.Begin(breaks.gameObject, 0.5f, fromSize, toSize);
-        TweenAlpha.Begin(breaks.gameObject, 0.5f, 0.0f, 1.0f);
+        PlayLabel(breaks, 80.0f, StatSize);
         yield return new WaitForSeconds(0.5f);
-        TweenScale.Begin(hitRate.gameObject, 0.5f, fromSize, toSize);
-        TweenAlpha.Begin(hitRate.gameObject, 0.5f, 0.0f, 1.0f);
+        PlayLabel(hitRate, 80.0f, StatSize);
         yield return new WaitForSeconds(0.5f);
-        TweenScale.Begin(crazes.gameObject, 0.5f, fromSize, toSize);
-        TweenAlpha.Begin(crazes.gameObject, 0.5f, 0.0f, 1.0f);
+        PlayLabel(crazes, 80.0f, StatSize);
         yield return new WaitForSeconds(0.5f);
 
+        FinishReveal();
+    }
+
+    private void PlayLabel(UILabel label, float from, float to)
+    {
+        TweenScale.Begin(label.gameObject, 0.5f, Vector3.one * from, Vector3.one * to);
+        TweenAlpha.Begin(label.gameObject, 0.5f, 0.0f, 1.0f);
+    }
+
+    // Stops any tween still running on the label, which would otherwise overwrite the new values.
+    private void SnapLabel(UILabel label, float size, float alpha)
+    {
+        TweenScale scaleTween = label.GetComponent<TweenScale>();
+        if (scaleTween != null)
+        {
+            scaleTween.enabled = false;
+        }
+
+        TweenAlpha alphaTween = label.GetComponent<TweenAlpha>();
+        if (alphaTween != null)
+        {
+            alphaTween.enabled = false;
+        }
+
+        label.transform.localScale = Vector3.one * size;
+        label.alpha = alpha;
+    }
+
+    private void SnapLabels(float headSize, float statSize, float alpha)
+    {
+        SnapLabel(title, headSize, alpha);
+        SnapLabel(highScore, headSize, alpha);
+        SnapLabel(breaks, statSize, alpha);
+        SnapLabel(hitRate, statSize, alpha);
+        SnapLabel(crazes, statSize, alpha);
+    }
+
+    // Puts the dialog into its final state, whether the reveal ran out or was cut short by a click.
+    private void FinishReveal()
+    {
+        revealing = false;
+        clickableFrom = Time.time + FinishGuard;
+
+        SnapLabels(HeadSize, StatSize, 1.0f);
+        refreshRecord.SetActive(newRecord);
+        reward.gameObject.SetActive(hasReward);
+        remind.gameObject.SetActive(!hasReward);
+        backTip.gameObject.SetActive(true);
+
         effect.Play(highScore.transform.position, false);
     }
 
     public override void OnDisable()
     {
         base.OnDisable();
+        StopCoroutine("StartAnimaton");
+        revealing = false;
         remind.gameObject.SetActive(false);
 
         if (effect != null)
@@ -106,7 +159,9 @@
         // The record icon shows only when the new score is strictly higher than FireRange.Score,
         // and the best-score label shows the larger of the two. So 120 against 100 shows 120 with
         // the icon, while 100 against 100 shows 100 without it.
-        refreshRecord.SetActive(reward.score > highscore);
+        // The icon stays hidden until the best-score label is revealed.
+        newRecord = reward.score > highscore;
+        refreshRecord.SetActive(false);
         title.text = TextPool.Get(294, reward.score);
         highScore.text = TextPool.Get(295, reward.score > highscore ? reward.score : highscore);
 
@@ -115,13 +170,18 @@
         crazes.text = FireRange.crazes.ToString();
 
         backTip.text = TextPool.Get(296);
+
+        // These three are filled in now but shown only by FinishReveal.
+        backTip.gameObject.SetActive(false);
+        this.reward.gameObject.SetActive(false);
+        this.remind.gameObject.SetActive(false);
+
         // Reward levels are listed only when the range starts above zero and is not reversed.
         // Levels 2 to 4 give three lines joined by newlines, with no trailing break. Otherwise the
         // next goal's score is shown, or a fallback text when nextgoal has no reward.
         if (reward.levelfrom > 0 && reward.levelfrom <= reward.levelto)
         {
-            this.reward.gameObject.SetActive(true);
-            this.remind.gameObject.SetActive(false);
+            hasReward = true;
 
             StringBuilder sb = new StringBuilder();
             for (int i = reward.levelfrom; i <= reward.levelto; i++)
@@ -139,8 +199,7 @@
         }
         else
         {
-            this.remind.gameObject.SetActive(true);
-            this.reward.gameObject.SetActive(false);
+            hasReward = false;
 
             TargetReward targetReward = RangeConfigs.Instance.GetReward(reward.nextgoal);
             if (targetReward != null)
@@ -155,18 +214,28 @@
 
         FireRange.Backup();
 
-        showTime = Time.time;
-
-        StartCoroutine(StartAnimaton());
+        clickableFrom = Time.time + OpenGuard;
+        revealing = true;
+
+        // Started by name so that StopCoroutine can stop it by name.
+        StartCoroutine("StartAnimaton");
     }
 
     void OnClose(GameObject go)
     {
-        if (Time.time < (showTime + 1f))
+        if (Time.time < clickableFrom)
         {
             return;
         }
 
+        // The first accepted click during the reveal completes it instead of closing the dialog.
+        if (revealing)
+        {
+            StopCoroutine("StartAnimaton");
+            FinishReveal();
+            return;
+        }
+
         DialogMgr.Hide(this, false);
     }
 }
